When a headset is plugged in but the USB debugging prompt inside it has not been accepted yet, adb lists it as "unauthorized". Headset detection ignores that state, so the stored model ends up UNKNOWN. That is the same result as a connected device that simply is not a supported headset. Callers and users get no hint that one tap in the headset would fix the problem. Detection should report this case as a distinct model value and print which serial is waiting for authorization. Existing results for no device, a recognised headset and an unrecognised device should not change.

Today IsQuestConnected runs adb devices and treats output that ends with the "List of devices attached" header as an empty list, storing NONE. Otherwise it splits the trimmed output on "\r\n", tab and space, and looks for tokens equal to "device". The token before each one is taken as a serial and passed to GetQuestModel, which asks adb for ro.product.model. The first serial that answers with a known model is stored with its model and the method returns true. If nothing matches, the model becomes UNKNOWN and the method returns false.

The gap is in the state column. adb writes each line as serial, tab, state, and the loop only reacts to the state "device". A headset whose debugging prompt has not been accepted appears with the state "unauthorized", so no token in the loop ever equals "device". The loop finishes without doing anything and the method falls through to UNKNOWN. For the user this is the most common first-run situation, and nothing distinguishes it from plugging in a phone.

I want a separate value in QuestModel for this case. I am adding UNAUTHORIZED at the end of the enum, after UNKNOWN, so NONE, QUEST, QUEST_2 and UNKNOWN keep their numeric values. That matters if anything ever stored or compared them as integers. DeviceController only holds a QuestModel field, so it needs no change. Code that switches over the enum would just not match the new value. I still have to check whether any such switch exists, but probably none does.

An unauthorized serial cannot be passed to GetQuestModel. The getprop call would fail because adb refuses shell access to an unauthorized device, so there is no model to learn. For this reason the loop only records these serials, in a List<string>, when it meets an "unauthorized" token. That branch is an else if next to the "device" check and uses the same i - 1 >= 0 guard. List needs System.Collections.Generic, so that import is part of the change.

The order of the outcomes is the key decision. A recognised headset still returns true at once from inside the loop, so having a second device that is unauthorized changes nothing for it. Only when the loop ends without a match do I look at the recorded serials. If any exist, the model becomes UNAUTHORIZED and the method returns false. Otherwise it stays UNKNOWN as before. I rank UNAUTHORIZED above UNKNOWN because an unauthorized serial could well be the headset. Telling the user to accept the prompt is more useful than saying no headset matched, even when another authorized non-headset device is attached. The empty-list check before the split runs first and is untouched, so NONE stays exactly as it is.

I considered storing the unauthorized serial in DeviceController.SerialNumber. I decided against it. Other adb calls probably direct their commands to that serial, and pointing them at a device that rejects every command would only move the failure somewhere less clear. Instead the serials are printed with Console.WriteLine, which this method already uses, along with a short instruction to accept the prompt in the headset. The return value stays false, so the debug tool's check and the tests that expect false from a missing or foreign device keep working unchanged.

Take the output "List of devices attached\r\n1A2B3C\tunauthorized\r\n". After trimming it does not end with the header. The tokens are "List", "of", "devices", "attached", "1A2B3C", "unauthorized". Today no token equals "device", so the model becomes UNKNOWN and the result is false. With the new branch, "1A2B3C" is recorded when i points at "unauthorized", the loop ends without a match, a line naming 1A2B3C is printed, the model becomes UNAUTHORIZED and the result is still false. For "List of devices attached\r\n1A2B3C\tdevice\r\n", where getprop reports the second headset model, both versions store QUEST_2 with serial 1A2B3C and return true.

The header comment describes the possible stored models, so it has to name the new case. It should say that UNAUTHORIZED applies when no known model is found but at least one listed device has not accepted debugging. The enum gets a one-line comment explaining why the new value is last.

A test should pin down the unauthorized case. With a headset connected but not yet authorized, IsQuestConnected returns false and DeviceController's model equals UNAUTHORIZED. The existing expectations should stay as they are: QUEST_2 with true when the headset is authorized, and false when nothing is attached. A mixed case, with one authorized non-headset device and one unauthorized device, should also give UNAUTHORIZED and false. That confirms the precedence over UNKNOWN.

@@ -1,11 +1,13 @@
 /*
  * Detects a connected headset by listing adb devices and asking each online serial for its product
  * model. The first serial that reports a known Quest model is stored, with its model, on
- * DeviceController. The stored model becomes NONE when adb lists no device, and UNKNOWN when no
- * listed device matches a known model.
+ * DeviceController. The stored model becomes NONE when adb lists no device, UNAUTHORIZED when no
+ * known model is found but adb lists at least one device whose USB debugging prompt has not been
+ * accepted yet, and UNKNOWN when no listed device matches a known model.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 using questbx.Constants;
@@ -15,7 +17,8 @@
 {
     public enum QuestModel
     {
-        NONE, QUEST, QUEST_2, UNKNOWN
+        // UNAUTHORIZED is kept last so the numeric values of the existing models do not shift.
+        NONE, QUEST, QUEST_2, UNKNOWN, UNAUTHORIZED
     }
 
     public class QuestHelper
@@ -36,6 +39,10 @@
 
             //\r \n \t space
             string[] tokens = adb_result.Trim().Split(new string[] {"\r\n", "\t", " "}, StringSplitOptions.None);
+            // Serials that adb lists as "unauthorized" cannot be asked for their model, because the
+            // headset has not accepted the USB debugging prompt yet. They are remembered so the
+            // result can tell this case apart from a device that is simply not a Quest.
+            List<string> unauthorizedSerials = new List<string>();
             for (int i = 0; i < tokens.Length; i++)
             {
                 Console.WriteLine(tokens[i]);
@@ -51,6 +58,22 @@
                         return true;
                     }
                 }
+                else if (tokens[i] == "unauthorized" && i - 1 >= 0)
+                {
+                    unauthorizedSerials.Add(tokens[i - 1]);
+                }
+            }
+
+            if (unauthorizedSerials.Count > 0)
+            {
+                // Any of these could be a Quest; it only needs the prompt inside the headset to be
+                // accepted before adb can query it.
+                foreach (string serial in unauthorizedSerials)
+                {
+                    Console.WriteLine("Device " + serial + " is unauthorized. Accept the USB debugging prompt in the headset.");
+                }
+                DeviceController.GetInstance().Model = QuestModel.UNAUTHORIZED;
+                return false;
             }
 
             DeviceController.GetInstance().Model = QuestModel.UNKNOWN;
